The escape in this duel ignores what actually happens to the ace. Once its hp is at 5 or less, it always flies off for a fixed ten seconds before the closing message box, even if it left the player far behind long before. An ace killed by one heavy hit gets the same treatment, although there is nothing left to flee.

The escape should end as soon as the ace has clearly got away, with ten seconds as the upper limit. An ace that is shot down, before or during its flight, should win the duel at once, without the closing message.

The header comment describes the duel as a chain: Step1 waits for the ace's hp to reach 5 or less, Step1_Next1 keeps the ace boosting for ten seconds, and Step1_Next2 waits for the message box to close before it records a win. Each link depends on the previous one, and the middle one also on a clock. None of them looks at where the ace is, or whether it is still there.

The first gap is in Step1. Its only test is whether _enemy.hp is at or below 5, and its comment says outright that this includes a hit carrying the ace from above 5 straight to below it. Zero is also below 5, so a killing blow counts as the start of an escape. The code then sets _enemy.state and prepares the booster on a fighter that is probably being torn down in the same moment.

The second gap is in Step1_Next1. It subtracts Time.deltaTime from _playTime and stays in the boosting branch while the value is above zero. During that time it reads _enemy.boosterOn and writes _enemy._boostbutton without asking whether the ace survived. If the fighter has been destroyed by then, those accesses are at best pointless. They could also throw, depending on what the members behind them touch.

The third problem is one of pacing. Ten seconds is a guess at how long it takes to get away. If the ace pulls clear early, the player waits out the rest of the countdown with nobody to fight. The limit is still useful as a ceiling, because a player who keeps up must not be able to hold the phase open forever. So I want distance to end the phase and time to cap it.

For the distance I measure Vector3.Distance between the ace and the player, and compare it with a multiple of Calculator.GetPlaneGapDistance (1). That gap is the unit the game already uses for spacing planes, and the ace probably starts the duel about one gap ahead, so three gaps is a clear lead. A raw number in world units would be harder to justify and would drift if the spacing were ever retuned. A straight distance also works whichever way the ace breaks off, where a comparison along one axis would not.

Distance alone has a flaw: the ace may already be three gaps away when its hp falls to 5. The phase would then be over on its first frame, and the player would never see the ace run. I therefore add a minimum of three seconds before the distance counts. The order inside HasAceEscaped matters: the ten-second limit is checked first, then the minimum, and only then the distance.

Counting elapsed time upwards suits this better than a countdown, since both the minimum and the maximum become plain comparisons against one value. The present field starts at 10 and is never reset, as its own comment admits. I replace it with _escapeTime and set that to zero when Step1 starts the escape, which also removes the one-run-per-instance restriction. The field is private by default, so I expect no other code to use it directly.

For the shot-down case I need a test that holds both before and after Unity removes the object. Checking _enemy == null covers a destroyed fighter, in the same manner as Update already compares the player with null. Checking hp at or below zero covers the frame or frames in which the object still exists but has no hp left. The null test comes first so that hp is not read from a fighter that is gone. Asking the manager's list of enemies would be an alternative, but it depends on when that list is cleaned up, which I would have to check.

Shooting the ace down should be a win. The player has done more than the scenario asks, and a loss or an endless wait would make no sense. I skip the message box because it closes the escape, and its text is probably written for an ace that got away. Adding a second text would need a new language entry, which goes beyond this change. The check belongs in Step1 and Step1_Next1 only. Once the message box is open the escape has been decided, and the win should still wait for the box to close as it does now.

With that there are four places that end the duel: the player's loss in Update, the shot-down win in Step1 and in Step1_Next1, and the win after the message box. All of them need the same three statements with a different value for _successResult, so I put them into FinishDuel. It keeps the order of setting the result, calling SetResultScenario and calling StepFinish (2). Update still tests the player before it runs any step, so if both fighters fall in the same frame the result remains a loss, as it is today.

As a concrete case, take an ace at 6 hp that is hit for 8, leaving it at -2, or 0 if the value is clamped. Under the present lines _enemy.hp <= 5 is true, so the ace is sent into the escape. The player then sits through ten seconds and the message box before a win is recorded. Under the new lines IsAceShotDown is true on the next run of Step1, and FinishDuel (true) records the win there. With a hit for 2 instead, hp is 4, the ace is still alive, and the escape starts in both versions.

For the pacing, suppose frames of 0.02 seconds and an ace that passes three gaps four seconds into its flight. Today _playTime is still about 6 at that point, and the boosting goes on for roughly another 300 frames. With the new lines the elapsed time is past the three-second minimum and the distance test succeeds, so the phase ends at about four seconds. If the ace passes three gaps after only one second and stays beyond them, the phase ends at three seconds. If it never gets that far, it ends at ten, as now.

A test should pin down those boundaries: hp of 5 starts the escape, hp of 0 wins without it, and an ace destroyed in mid-flight wins without the message box. It should also cover a distant ace before and after three seconds, and a close ace held until ten. A second escape on the same instance should start from zero elapsed time. The loss when the player is gone should be checked during the escape as well, since Update now reaches it through the shared method.

Two things need a look in play. The factor of three gaps is my estimate, and with a booster speed of 100 it may turn out too short or too long; it is a constant, so tuning it is easy. I also have to check whether the ace can still take damage while it flees. If it cannot, the check in Step1_Next1 is harmless and only guards against other ways of losing the fighter, such as a collision.

@@ -1,8 +1,10 @@
 /*
- * Runs a duel against one ace fighter that flees instead of being destroyed. NextPlayStep spawns
+ * Runs a duel against one ace fighter that flees once it is badly damaged. NextPlayStep spawns
  * the ace from actor entry 21 and starts Direction, which installs Step1 only when it ends. Step1
- * waits for the ace's hp to drop to 5 or less, Step1_Next1 keeps it boosting for ten seconds, and
- * Step1_Next2 waits for the closing message box to close before recording a win.
+ * waits for the ace's hp to drop to 5 or less, Step1_Next1 keeps it boosting until it is far
+ * enough away or ten seconds have passed, and Step1_Next2 waits for the closing message box to
+ * close before recording a win. If the ace is shot down before or during its escape, the win is
+ * recorded at once and no message box is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,25 @@
 		int _enemyNextKillCount;
 
 		/// <summary>
-		/// Countdown in seconds for the escape phase; it starts at 10 and is never reset here, so
-		/// the phase runs once per instance.
-		/// </summary>
-		float _playTime = 10.0f;
+		/// Longest time in seconds the escape phase may take, however close the player stays.
+		/// </summary>
+		const float EscapeTimeLimit = 10.0f;
+
+		/// <summary>
+		/// Shortest time in seconds of the escape phase, so that the ace is seen running even if
+		/// it was already far away when it broke off.
+		/// </summary>
+		const float EscapeMinTime = 3.0f;
+
+		/// <summary>
+		/// Lead over the player, in plane gaps, at which the ace counts as having got away.
+		/// </summary>
+		const float EscapeGapCount = 3.0f;
+
+		/// <summary>
+		/// Seconds since the ace began to flee; Step1 sets it to zero when the escape starts.
+		/// </summary>
+		float _escapeTime;
 
 		public override void ScenarioStart ()
 		{
@@ -74,9 +91,7 @@
 				}
         
 				if (_playFighterManager.player == null) {
-						_successResult = false;
-						SetResultScenario ();
-						StepFinish (2);
+						FinishDuel (false);
 						return;
 				}
         
@@ -107,9 +122,17 @@
 
 		void Step1 ()
 		{
-				// Escape triggers once the ace is at or below 5 HP, including a hit that takes
-				// it from above 5 straight to below 5.
+				// A hit that kills the ace outright leaves nobody to flee.
+				if (IsAceShotDown ()) {
+						FinishDuel (true);
+						return;
+				}
+
+				// Escape triggers once the ace is at or below 5 HP but still alive, including a
+				// hit that takes it from above 5 straight to below 5.
 				if (_enemy.hp <= 5) {
+						_escapeTime = 0.0f;
+
 						// The ace loses control and is given a booster speed of 100 with the boost
 						// input held, so it flies off.
 						_enemy.state = FighterState.NonControl;
@@ -122,11 +145,17 @@
 
 		void Step1_Next1 ()
 		{
-				// Counted down by frame time, so at 60 fps the ten seconds last about 600 frames.
-				_playTime -= Time.deltaTime;
-				if (_playTime > 0) {
+				// The ace may be lost in mid-flight, and then there is no escape to wait for.
+				if (IsAceShotDown ()) {
+						FinishDuel (true);
+						return;
+				}
+
+				// Counted up by frame time, so at 60 fps the ten second limit is about 600 frames.
+				_escapeTime += Time.deltaTime;
+				if (!HasAceEscaped ()) {
 						// The boost input is set again whenever the booster is off, so the ace
-						// keeps boosting through the whole countdown.
+						// keeps boosting until it has got away.
 						if (!_enemy.boosterOn) {
 								_enemy._boostbutton = 1;
 						}
@@ -142,9 +171,43 @@
 				// Finishes only once the message box object is inactive, so the result waits for
 				// the popup to close.
 				if (!MessageBox.instance._messageBox.activeSelf) {
-						_successResult = true;
-						SetResultScenario ();
-						StepFinish (2);
-				}
+						FinishDuel (true);
+				}
+		}
+
+		/// <summary>
+		/// True when the ace has no hp left or its object is already destroyed.
+		/// </summary>
+		bool IsAceShotDown ()
+		{
+				return _enemy == null || _enemy.hp <= 0;
+		}
+
+		/// <summary>
+		/// True when the escape phase is over: the time limit is reached, or the ace has been
+		/// running for the minimum time and is far enough from the player.
+		/// </summary>
+		bool HasAceEscaped ()
+		{
+				if (_escapeTime >= EscapeTimeLimit) {
+						return true;
+				}
+
+				if (_escapeTime < EscapeMinTime) {
+						return false;
+				}
+
+				float distance = Vector3.Distance (_enemy.thisTrans.position, _player.thisTrans.position);
+				return distance >= Calculator.GetPlaneGapDistance (1) * EscapeGapCount;
+		}
+
+		/// <summary>
+		/// Records the result of the duel and ends the scenario step.
+		/// </summary>
+		void FinishDuel (bool success)
+		{
+				_successResult = success;
+				SetResultScenario ();
+				StepFinish (2);
 		}
 }
